Shells in flight can be listed, and each one tells which wagon it is aimed at and how much damage it is expected to deal. None of them tells when it will land. So the enemy planner and the HUD cannot tell a shell about to hit from one that has just left the muzzle, which makes timing a repair or a shield decision guesswork. I want to be able to ask, for any wagon, how much damage is on its way within a given number of seconds, which shell lands first, and how far along a single shell is.

Today a shell keeps its clock in two private fields. `duration` is set once in `Launch` from `FlightSeconds`, never under 0.1. `age` grows by the scaled delta that `Update` hands to `Advance`. `Advance` turns the pair into `t = Mathf.Clamp01(age / duration)`. The first half of that range climbs out of the source view, and the second half descends onto the target. Outside the class, only `Target`, `ExpectedDamage` and `Pending` are public properties. The enemy commander loops over `CannonProjectile.Active`, so it can probably total damage per wagon. It cannot know whether that damage arrives in a tenth of a second or in a few seconds.

The missing piece is read-only timing. I'll add two instance properties and two static queries, with no change to how a shell flies or resolves. `TimeToImpact` returns `Mathf.Max(0f, duration - age)` while the shell is pending and 0 once it is resolved. `Progress` returns the same clamped ratio `Advance` uses. It returns 1 when the shell is resolved or when `duration` is not positive. A component added without `Launch` would otherwise divide by zero and report NaN, so that case needs the guard. I leave `Advance` alone on purpose. Rewriting its `t` through the new property would change how such a half-made component behaves, and nobody asked for that.

The static side is `IncomingDamage(wagon, withinSeconds)`, which sums `ExpectedDamage` of pending shells aimed at the wagon that land within the window, and `NextImpact(wagon)`, which returns the pending shell with the smallest `TimeToImpact`, or null. Both share one private predicate. A shell counts if it is alive, still `Pending`, aimed at this wagon, and that wagon `CanBeTargeted`. The last test matters because the arrival branch in `Advance` only hits or reports a miss when the target can be targeted. A shell against a wagon that has dropped out of the fight deals nothing when it lands, so it should not swell the total.

I considered exposing the raw fields, or the hit roll, and letting each caller do its own arithmetic. I'd rather keep the roll private. `ExpectedDamage` already exists so planners see damage weighted by hit chance and not the outcome, and giving them `hit` would let the AI read the dice. A single predicate also keeps the "what counts as incoming" rule in one place, where it can sit next to the arrival code it mirrors. A cached per-wagon dictionary would be another option. `Active` stays small, though, and a linear scan stays correct without any bookkeeping when shells are disabled or destroyed.

Here is an example. A 25-damage shot from a cannon with 0.85 accuracy carries an `ExpectedDamage` of 21.25. Suppose two such shells fly at one wagon with `duration` 1.2, and their `age` values are 0.9 and 0.2. Their `TimeToImpact` values are 0.3 and 1.0, and their `Progress` values are 0.75 and about 0.17. `IncomingDamage(wagon, 0.5f)` gives 21.25, and `IncomingDamage(wagon)` with the default infinite window gives 42.5. `NextImpact(wagon)` returns the first shell. Today the same question can only be answered with 42.5 and no timing at all.

Shields need some care. When a shield takes part of a shell in flight, `Advance` already writes the leftover into `ExpectedDamage`, so the sum drops at once. When it takes all of it, the shell resolves and leaves `Active`. So `IncomingDamage` follows shield absorption with no extra code. A shell that is still pending but not yet past the shield keeps its pre-shield estimate. That is the honest answer, because absorption is not decided until contact or arrival.

`ClearBattle` sets `resolved` before disabling each shell. So even during the same frame, before the deferred `Destroy` runs, a cleared shell reports `TimeToImpact` 0 and `Pending` false, and the queries skip it. The predicate also checks the projectile itself for liveness, the same way `ClearBattle` guards each entry, in case a destroyed object lingers in the set.

Edge cases. A null wagon returns 0 or null at once. A negative `withinSeconds` matches nothing, because `TimeToImpact` is never below 0. A window of exactly `TimeToImpact` includes the shell, because the comparison is `<=`. When two shells share the earliest time, `NextImpact` keeps the first one it meets, because it only replaces on a strict `<`. Times are in scaled game seconds, the same units `Advance` consumes, so the values stop moving while `timeScale` is 0. That matches the paused flight.

Beyond the new members, the file's header comment and the class summary describe what the class offers. I'll extend both to mention the arrival-time queries so they stay true. Nothing existing is renamed, `Launch` and `ClearBattle` keep their signatures, and the commander's loop over `Active` compiles and behaves as before.

A test should launch a shell, advance it a known amount, and check `TimeToImpact` and `Progress` against `duration - age` and the ratio. It should also cover several things. Two shells at one wagon should sum only inside the window. A resolved shell should report 0 and 1 and drop out of both queries. A wagon that cannot be targeted should get 0 and null. `NextImpact` should pick the shorter remaining time.

@@ -5,7 +5,8 @@
  * first half climbs out of the source camera's view, and the second half drops into the target
  * camera's view on the target's layer, where a shield may absorb the shell once. On arrival,
  * damage goes to the hull and the crew inside and may ignite the wagon. The static Active set lets
- * a battle clear all shells at once.
+ * a battle clear all shells at once, and the same set answers when and how hard shells will land
+ * on a given wagon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     /// <summary>
     /// One visible shell fired by a wagon cannon. For the second half of its flight it moves on the target wagon's layer
     /// towards the impact point, where a shield may absorb it first. The hit/miss roll is decided at launch.
+    /// TimeToImpact, Progress, IncomingDamage and NextImpact let planners see when shells will arrive without
+    /// revealing that roll.
     /// </summary>
     public sealed class CannonProjectile : MonoBehaviour
     {
@@ -34,6 +37,16 @@
         public WorkWagon Target { get { return target; } }
         public float ExpectedDamage { get; private set; }
         public bool Pending { get { return !resolved; } }
+        /// <summary>
+        /// Game seconds left until the shell arrives, in the same scaled time that Update feeds to
+        /// Advance; 0 once the shell is resolved.
+        /// </summary>
+        public float TimeToImpact { get { return resolved ? 0f : Mathf.Max(0f, duration - age); } }
+        /// <summary>
+        /// Share of the flight already flown, from 0 at the muzzle to 1 on arrival. From 0.5 on the
+        /// shell is descending in the target view.
+        /// </summary>
+        public float Progress { get { return resolved || duration <= 0f ? 1f : Mathf.Clamp01(age / duration); } }
         public static void ClearBattle()
         {
             // Iterates a copy because SetActive(false) runs OnDisable, which removes the shell
@@ -53,6 +66,39 @@
         }
         private void OnEnable() { Active.Add(this); }
         private void OnDisable() { Active.Remove(this); }
+
+        /// <summary>
+        /// Sums ExpectedDamage of the pending shells aimed at wagon that arrive within withinSeconds.
+        /// Shells whose target can no longer be targeted are skipped, since their arrival does nothing.
+        /// </summary>
+        public static float IncomingDamage(WorkWagon wagon, float withinSeconds = float.PositiveInfinity)
+        {
+            float total = 0f;
+            if (!wagon) return total;
+            foreach (CannonProjectile projectile in Active)
+                if (IsIncoming(projectile, wagon) && projectile.TimeToImpact <= withinSeconds)
+                    total += projectile.ExpectedDamage;
+            return total;
+        }
+
+        /// <summary>
+        /// The pending shell aimed at wagon that arrives first, or null when none is on its way.
+        /// Ties keep the first shell found.
+        /// </summary>
+        public static CannonProjectile NextImpact(WorkWagon wagon)
+        {
+            CannonProjectile next = null;
+            if (!wagon) return next;
+            foreach (CannonProjectile projectile in Active)
+                if (IsIncoming(projectile, wagon) && (!next || projectile.TimeToImpact < next.TimeToImpact))
+                    next = projectile;
+            return next;
+        }
+
+        private static bool IsIncoming(CannonProjectile projectile, WorkWagon wagon)
+        {
+            return projectile && projectile.Pending && projectile.target == wagon && wagon.CanBeTargeted;
+        }
 
         public static CannonProjectile Launch(WorkWagon source, WorkWagon target, float damage, bool hit, Vector3 direction)
         {
